Extensions for sales document lots can already take over two decisions: whether the source document may be updated, and whether the lot is read-only. They have no say in the stock search for a new assignment, which always runs either the built-in inventory query or the base search. An installation with its own stock rules therefore cannot apply them here. Let a loaded extension optionally supply the stock table for a new assignment. Existing extensions must keep compiling unchanged. When no extension supplies a table, or one fails while doing so, the search must behave as it does today.

The class lets extensions step in at two points. AddonsAsumenDecidirActualizarDocumentoOrigen and AddonsAsumenComprobacionBloqueo both walk _Addons, ask every IExtensionesAddonsLoteDocVenta whether it takes the decision, and return true at the first one that does. The override _Nueva_Asignacion_Buscar_Stock has no such step. It goes straight to the inventory case that its comments announce, or else to base._Nueva_Asignacion_Buscar_Stock(). That is the gap: the stock search is the one override here that an extension cannot influence.

The obvious place for the new question is IExtensionesAddonsLoteDocVenta itself, but I decide against it. Extensions are probably built separately, and a new member on that interface would stop every existing implementation from compiling until it supplied one. A second, optional interface avoids this: an extension that wants the search implements it, and the others are simply not asked. I call it IExtensionesAddonsLoteDocVentaStock and declare it beside the class, because its only consumer is here.

Its single method receives the lot, the restrictions and the period, and hands back a DataTable through an out parameter together with a bool. That is the convention the two existing questions use, so an extension author meets nothing new. The restrictions travel as object, because the inventory case has to recognise what they hold and I do not want the contract to promise one particular shape. The period is included because a search for assignable stock probably needs it, and an extension should not have to work it out again.

The result has to fit what the rest of the assignment expects. The built-in query fills _oDataTable through DB.SQLExec, and later code in the class hierarchy probably reads fixed columns from it. I cannot enforce that from here without guessing which columns matter, so the interface comment states that the table must have the columns of the assignment table. An extension that ignores this would probably fail later, when the assignment is shown or saved.

Next comes the walk over the extensions. The two existing copies are the same apart from the method they call and the name of the out value, and a third copy for a DataTable would be one too many. The walk is also where the important rules live: the first extension to accept wins, and an exception is passed to DB.Registrar_Error before the loop moves on. Those rules should be written once and hold for all three questions.

So I turn the loop of the document-update check into a generic AddonsAsumen, with one type parameter for the interface being asked and one for the answer. Func cannot describe a call with an out parameter, so a small private delegate, AsumirDecision, carries the question. The class constraint on the interface parameter is what allows the `as` test on _kv.Value to remain as it is. An extension that does not implement the requested interface yields null and is skipped, just as a foreign object in _Addons is skipped now.

The two existing methods keep their names, signatures and contract and become single calls to that shared walk. I keep them, and do not inline the calls into the overrides, because the class is partial and another part of it could be using them. It also leaves SePermiteActualizarDocumentoOrigen and _ComprobarBloqueos untouched, which is right, since their rules are not in question.

Take the read-only check with one extension that returns true from AsumirComprobarBloqueosReadOnly and sets its out value to false. Under the present loop, AddonsAsumenComprobacionBloqueo returns true with readonlyAddons equal to false. Through the shared walk the delegate returns true, decision is false, and the caller receives the same pair. If the extension returns false, both versions finish the loop and return false, and the documented contract already tells the caller to ignore the out value.

Now the stock search, with an extension that accepts and returns a table of two rows. Today nothing asks it, so _oDataTable ends up with whatever the inventory query or the base search finds. With the new step, AddonsAsumenBuscarStock returns true, _oDataTable becomes the two-row table, and the override returns before either built-in search runs. With no extension loaded, or none that implements the new interface, the step returns false and execution reaches the same inventory and base code as before.

One awkward answer needs a rule: an extension that returns true but leaves the table null. Assigning it would leave the assignment without a table, and the failure would probably surface far from its cause. I treat null as not having taken the search, and I put that test inside the question itself, not after the walk. That way the next extension still gets its turn, and the built-in search remains the last resort. An empty table is different: it is a valid answer meaning that there is no stock, and it is accepted.

An extension that throws is handled by the shared catch. The error is registered, the remaining extensions are asked, and if none accepts, the built-in search runs. _oDataTable is assigned only after an extension has accepted, so a failed attempt does not leave a half-built table in it. An extension could still alter the lot it receives before throwing, which I cannot prevent if it is to see the lot at all.

The order inside the override matters too. The question comes before the inventory case, so an extension can take over inventories as well as ordinary assignments. Asking only in the branch that leads to the base search would leave inventories fixed, and the two existing questions are likewise asked before the built-in rule applies. An extension that cares only about ordinary sales can inspect the restrictions and decline.

On the caller side, the code that creates LoteDocVenta uses the parameterless constructor, and the detail line class goes on to call _Iniciar_Asignacion_Lotes; neither needs to change. What still has to be checked is how the sales-lot extensions get into _Addons. The loader probably selects them by the existing interface, so the comment on the new one tells authors to implement it alongside IExtensionesAddonsLoteDocVenta.

Tests should pin the order and the fallbacks. With two accepting extensions, the first table wins and the second is never asked. An extension that declines, one that throws and one that accepts with null must each lead on to the next extension and finally to the built-in search. An accepted empty table must end up in _oDataTable. For the two older questions, a test with an accepting, a declining and a throwing extension should show the same result and the same registered error as now.

@@ -2,6 +2,7 @@
 using brinoria.db;
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Linq;
 using brinoria.interficies;
 using CallaBex.S50.ValidationsAttribute;
@@ -9,6 +10,26 @@
 
 namespace brinoria.lote.Clases
 {
+    /// <summary>
+    /// Optional contract for sales-lot extensions that supply the stock of a new assignment.
+    /// Implement it alongside IExtensionesAddonsLoteDocVenta; extensions without it are not asked.
+    /// </summary>
+    public interface IExtensionesAddonsLoteDocVentaStock
+    {
+        /// <summary>
+        /// Called before the built-in stock search, for inventories as well as ordinary assignments.
+        /// </summary>
+        /// <param name="toLote">Lot whose assignment is being prepared</param>
+        /// <param name="toRestricciones">Restrictions of the search, as the lot received them</param>
+        /// <param name="tcPeriodo">Current period of the lot</param>
+        /// <param name="toStock">
+        /// Stock found, with the columns of the assignment table. An empty table means no stock;
+        /// null counts as not having taken the search.
+        /// </param>
+        /// <returns>True when the extension takes the search and the built-in one must not run</returns>
+        bool AsumirNuevaAsignacionBuscarStock(LoteDocVenta toLote, object toRestricciones, string tcPeriodo, out DataTable toStock);
+    }
+
     public partial class LoteDocVenta : brinoria.lote.Clases.Lote, IVentasExtendidas, ILinVenDetOperable, IAddons
     {
         public LoteDocVenta() : base() 
@@ -53,24 +74,43 @@
         /// </summary>
         private bool AddonsAsumenDecidirActualizarDocumentoOrigen(out bool permitir)
         {
+            return AddonsAsumen<IExtensionesAddonsLoteDocVenta, bool>(
+                (IExtensionesAddonsLoteDocVenta toAddon, out bool tlPermitir) =>
+                    toAddon.AsumirPermitirActualizarDocumentoOrigen(_oDocLin, out tlPermitir),
+                out permitir);
+        }
+
+        /// <summary>
+        /// Question put to one extension: true when it takes the decision, with its answer in decision.
+        /// </summary>
+        private delegate bool AsumirDecision<TAddon, TDecision>(TAddon toAddon, out TDecision decision);
+
+        /// <summary>
+        /// Puts the question to each loaded extension that implements TAddon until one takes the
+        /// decision. An extension that throws is registered and skipped. When the result is false,
+        /// decision must be ignored.
+        /// </summary>
+        private bool AddonsAsumen<TAddon, TDecision>(AsumirDecision<TAddon, TDecision> toAsumir, out TDecision decision)
+            where TAddon : class
+        {
             // -----------------------------------------------------------------------------------
-            // Devuelve false cuando no hay extensiones que asuman el decidirActualizarDocumentoOrigen()
-            permitir = false;
+            // Devuelve false cuando no hay extensiones que asuman la decisión
+            decision = default(TDecision);
 
             // Análisis de la existencia de varias extensiones que asumen
             if ((_Addons != null) && (_Addons.Any()))
             {
-                IExtensionesAddonsLoteDocVenta _addonLote;
+                TAddon _addonLote;
                 foreach (KeyValuePair<string , object> _kv in _Addons)
                 {
                     try
                     {
-                        _addonLote = _kv.Value as IExtensionesAddonsLoteDocVenta ;
+                        _addonLote = _kv.Value as TAddon;
                         if (_addonLote != null)
                         {
                             // Nótese que devuelve true en la primera inyección que asume este método
                             // Pues no puede haber más de una extensión que asuma 
-                            if (_addonLote.AsumirPermitirActualizarDocumentoOrigen(_oDocLin, out permitir))
+                            if (toAsumir(_addonLote, out decision))
                                 return true;
                         }
                     }
@@ -104,43 +144,25 @@
         /// </summary>
         private bool AddonsAsumenComprobacionBloqueo(out bool readonlyAddons)
         {
-            // -----------------------------------------------------------------------------------
-            // Devuelve false cuando no hay extensiones que asuman el ComprobarBloqueos()
-            readonlyAddons = false;
-
-            // Análisis de la existencia de varias extensiones que asumen
-            if ((_Addons != null) && (_Addons.Any()))
+            return AddonsAsumen<IExtensionesAddonsLoteDocVenta, bool>(
+                (IExtensionesAddonsLoteDocVenta toAddon, out bool tlReadOnly) =>
+                    toAddon.AsumirComprobarBloqueosReadOnly(_oDocLin, out tlReadOnly),
+                out readonlyAddons);
+        }
+
+
+        #endregion
+
+
+        protected override void _Nueva_Asignacion_Buscar_Stock()
+        {
+            // Métodos de Extensiones activadas que asumen el comportamiento del método original
+            if (AddonsAsumenBuscarStock(out DataTable stockAddons))
             {
-                IExtensionesAddonsLoteDocVenta _addonLote;
-                foreach (KeyValuePair<string , object> _kv in _Addons)
-                {
-                    try
-                    {
-                        _addonLote = _kv.Value as IExtensionesAddonsLoteDocVenta ;
-                        if (_addonLote != null)
-                        {
-                            // Nótese que devuelve true en la primera inyección que asume este método
-                            // Pues no puede haber más de una extensión que asuma 
-                            if (_addonLote.AsumirComprobarBloqueosReadOnly(_oDocLin, out readonlyAddons))
-                                return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DB.Registrar_Error(ex);
-                    } 
-                }
+                _oDataTable = stockAddons;
+                return;
             }
-            return false;
-            // ------------------------------------------------------------------------------------
-        }
-
-
-        #endregion
-
-
-        protected override void _Nueva_Asignacion_Buscar_Stock()
-        {
+
             // CAMBIO SOLO PARA INVENTARIOS
             // Esto solo se ejecuta en inventarios, hemos cambiado la forma en que busca el stock el filtro... ESTO NO TIENE EFECTOS EN EL RESTO DE SISTEMA
             // Toda esta lógica larga la he intentado añadir de manera muy larga para ser muy seguro que en el resto del ERP funciona parecido a antes
@@ -179,5 +201,21 @@
                 // ESTO ES ORIGINAL
                 base._Nueva_Asignacion_Buscar_Stock();
         }
+
+        #region Addon IExtensionesAddonsLoteDocVentaStock - Métodos asumidos por los AddOns
+
+        /// <summary>
+        /// Same contract as the other checks: true only when an extension supplied the stock table.
+        /// </summary>
+        private bool AddonsAsumenBuscarStock(out DataTable stock)
+        {
+            // Una tabla nula no cuenta como asumida: se pregunta a la siguiente extensión
+            return AddonsAsumen<IExtensionesAddonsLoteDocVentaStock, DataTable>(
+                (IExtensionesAddonsLoteDocVentaStock toAddon, out DataTable toStock) =>
+                    toAddon.AsumirNuevaAsignacionBuscarStock(this, _oRestricciones, _cPeriodo, out toStock) && toStock != null,
+                out stock);
+        }
+
+        #endregion
     }
 }
